Raid screens can show who took part, but not where a given player stands. Today the only way to get a ranking is to sort the shared member list, which reorders it for everyone else, and equal damage can swap places between reads. We want a player's damage rank and their share of the total damage. Ties should share a rank, and asking should leave the member order alone.

The battle structure already knows every member's TotalDamage, but it has only one way to order them. GetMembers calls Members.Sort(CompareMember) on the shared list and hands that list back. The header comment warns that reading CrushMember reorders Members for every other reader. GetMembers' own comment says List.Sort is not stable, so members with equal TotalDamage may change places between calls. A screen that wants "you are 3rd" would have to sort, then look up the index. That mutates state other views rely on, and it can report different places for tied players from one read to the next.

A rank does not need a sorted list at all. I can find the member whose UserId matches the user, the same way IsMember does. The rank is then one plus the number of members whose TotalDamage is strictly greater. This leaves Members untouched and gives ties a shared rank by construction, which is standard competition ranking. I prefer this to a sorted copy. A copy would still go through the unstable sort, so I would need tie-breaking rules on top. Next to the rank, a damage share is cheap and useful for result screens. It is the member's TotalDamage divided by the summed TotalDamage of all members.

Edge cases. A user who is not a member gets rank 0 and share 0.0, so callers can tell "not in this raid" apart from first place. If every member has zero damage, each one gets rank 1, since nobody is strictly greater. The share must not divide by zero, so a total of zero or less returns 0.0. I sum into a double, so the division is floating-point whatever numeric type TotalDamage is. I match on UserId rather than CachedUser.Id as GetMember does. That way the new calls do not require CachedUser to be populated, which is consistent with IsMember. Members must still be non-null, as it already must be for IsMember and MemberCount.

Nothing existing changes. GetMembers, CompareMember and CrushMember keep their in-place sort and their return values, so every current caller gets what it gets today. The only other update is the header comment, which should now mention that the standings can be read without the reordering side effect.

Take members A at 300, B at 500 and C at 300. Today a caller sorting via GetMembers gets B first and then A and C in either order, so A might show as 2nd or 3rd. With the new lines, GetMemberRank gives B rank 1 and both A and C rank 2. GetDamageShare for A is 300 / 1100, about 0.273. A user absent from Members gets 0 and 0.0. A test should pin tied ranks, the non-member results, the zero-total share, and that Members keeps its original order after both calls.

@@ -4,6 +4,7 @@
  * IsCrushed and IsInvalid turn Created, the boss's EscapeSeconds and BossToughness into an end
  * state. The combo properties turn LimitComboDt into a live count and a damage factor. GetMembers
  * sorts Members in place, so reading CrushMember also reorders Members for every other reader.
+ * GetMemberRank and GetDamageShare read a member's standing without reordering Members.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,59 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// ダメージ量による順位(1始まり)を返す。メンバーでなければ0。
+		/// 同じダメージ量のメンバーは同じ順位になり、Membersの並び順は変えない。
+		/// </summary>
+		public int GetMemberRank(UserStructure user)
+		{
+			RaidBossBattleMemberStructure target = null;
+			for (int i = 0; i < Members.Count; i++)
+			{
+				if (Members[i].UserId == user.Id)
+				{
+					target = Members[i];
+					break;
+				}
+			}
+			if (target == null)
+			{
+				return 0;
+			}
+			
+			int rank = 1;
+			for (int i = 0; i < Members.Count; i++)
+			{
+				if (Members[i].TotalDamage > target.TotalDamage)
+				{
+					rank++;
+				}
+			}
+			return rank;
+		}
+		
+		/// <summary>
+		/// 全メンバーの合計ダメージに対する割合(0.0～1.0)を返す。メンバーでないか合計が0なら0.0。
+		/// </summary>
+		public double GetDamageShare(UserStructure user)
+		{
+			double total = 0.0;
+			double own = 0.0;
+			for (int i = 0; i < Members.Count; i++)
+			{
+				total += Members[i].TotalDamage;
+				if (Members[i].UserId == user.Id)
+				{
+					own = Members[i].TotalDamage;
+				}
+			}
+			if (total <= 0.0)
+			{
+				return 0.0;
+			}
+			return own / total;
+		}
+		
 		public int CurrentComboCount
 		{
 			get
